With the enemy popup open for one enemy, clicking a different enemy closes it, so moving between enemies takes two clicks each time. Clicking another enemy should leave the popup open for that one; clicking the same enemy again should still close it.

The click handler stores curInfo as CurEnemy and then looks only at tanc.activeSelf: an active popup is hidden, an inactive one is shown. It never asks whose details the popup is open for. So a click on a second row records the new enemy correctly and, in the same step, hides the popup that should present it. The missing piece is a comparison between the enemy already selected and the one just clicked.

CurEnemy already holds that earlier selection, so I compare it with curInfo before overwriting it. A separate record of the last clicked row would duplicate this state and could drift from it. When the popup is active and the enemy differs, I hide it and show it again instead of simply leaving it active. The popup probably fills itself when it is enabled, and staying active could leave the previous enemy's details on screen. CurEnemy is assigned before either call, so whatever runs on enabling finds the new enemy.

Take rows A and B sharing one popup. With it open for A, a click on B today sets CurEnemy to B and leaves the popup inactive; with the change CurEnemy is B and the popup ends active. With it open for A, a second click on A leaves it inactive both before and after. With it closed, the comparison has no influence: any click opens it, including one on A while CurEnemy is still A.

The comparison is by reference, assuming MyFriendsInfo is a plain class. If a refresh supplies a new object for the same enemy while the popup is open, the next click on that row reopens the popup with the newer data, and the click after that closes it. I find that acceptable. Tests should pin down the sequences A then B, A then A, and A, A, A, checking both CurEnemy and activeSelf. The summary at the top also needs to describe the switch.

@@ -3,7 +3,8 @@
  * from the PlayerConfig for EnemyProp, and greys the icon when EnemyState is false. The location
  * label and the offline marker depend on whether EnemySceneID resolves to a scene: a found scene
  * shows its name and hides the marker; otherwise the label is hidden and the marker shown. A click
- * stores the enemy as CurEnemy and shows or hides the popup.
+ * stores the enemy as CurEnemy and shows or hides the popup; if the popup is open for another
+ * enemy, it stays open and switches to the clicked one.
  */
 using UnityEngine;
 //敌人单元遍历
@@ -157,14 +158,20 @@
         {
             if (tanc != null)
             {
-                // CurEnemy is set before the toggle, so the popup reads the enemy of the row
-                // clicked last.
+                // Compared before CurEnemy is overwritten below.
+                bool sameEnemy = GameCenter.newMyFriendMng.CurEnemy == curInfo;
+                // CurEnemy is set before the popup is shown, so the popup reads the enemy of the
+                // row clicked last.
                 GameCenter.newMyFriendMng.CurEnemy = curInfo;
                 if (tanc.activeSelf)
                 {
-                    // The popup hides if it is shown and shows if it is hidden. Clicking another
-                    // row while it is open therefore closes it.
+                    // A second click on the same enemy closes the popup. A click on another enemy
+                    // hides it and shows it again, so that it is enabled afresh for that enemy.
                     tanc.SetActive(false);
+                    if (!sameEnemy)
+                    {
+                        tanc.SetActive(true);
+                    }
                 }
                 else
                 {
